When the task cleans up pre-created Azure AD objects, every object younger than 12 hours that has an on-premises GUID costs its own on-premises tombstone search. After a bulk creation that means thousands of single-object searches in a row, which makes the run slow and loads the domain controllers. The number of tombstone searches should depend on the number of domains and on volume in large steps, not on each object. Which objects are deleted, and in what order, should stay the same. It is acceptable that a failed tombstone search holds back the young objects checked with it until a later run, and that no deletion starts until all candidates are read.

The slow part is the loop over the Azure objects that are candidates for deletion. For each one whose creation time is less than 12 hours ago, it reads onPremisesObjectGuid and calls IsObjectInTombstone, which builds and runs a complete directory search for that single GUID. The result is one boolean. Nothing is shared between iterations, so the cost is one round trip to the on-premises directory per young object, all of them in sequence on a thread pool thread.

The existence check in the same class already avoids this. It cuts its GUIDs into batches of 1000 and puts each batch into one search, and its comment works through 2500 GUIDs as batches of 1000, 1000 and 500. The tombstone check asks nearly the same question of the same kind of directory, so it makes sense for it to work the same way and to use the same limit. I therefore lift the batch size out of that method into a constant of the class and let both lookups read it.

To ask about many GUIDs at once, I need to know them before the first decision is made. So I read the search results into a list first, and while doing so collect the GUIDs of the young objects, grouped by on-premises domain name. Then the tombstone is searched for each group, and only after that does the existing loop run, now over the list. Since the list keeps the order in which the searcher yields, objects are considered in the same order as today.

The grouping has to respect how the single lookup picks its target. A domain name leads to a search in that managed domain, a name that is not managed gives a negative answer, and a null or empty name searches everywhere. I map a null name to the empty string, so null and empty share one group and both still search everywhere. The keys compare without regard to case, because two spellings of one domain should not cost two searches.

I keep the answers per domain and do not pour them all into one set of GUIDs. Two Azure objects could carry the same on-premises GUID under different domain names, one managed and one not. Today the first may be confirmed while the second is refused. A single set would let the answer for one leak to the other and delete an object that is kept now. A map from domain name to the confirmed GUIDs avoids that at almost no cost.

Take 2500 young objects with distinct GUIDs, all from one managed domain called Alpha. Under the present lines IsObjectInTombstone runs 2500 times and so builds 2500 searches. Under the new lines there is one group with 2500 GUIDs, the start index takes 0, 1000 and 2000, and three searches run with 1000, 1000 and 500 GUIDs. The loop afterwards only does a dictionary lookup and a set lookup per object.

A small mixed case shows the grouping. Suppose there are three young objects with domain names Alpha, ALPHA and null, each with its own GUID, and a fourth object created 20 hours ago. Today the first three cause three searches and the fourth causes none. Afterwards the first two share a group and the third sits under the empty key, so two searches run. The fourth is not collected at all and passes the age check exactly as before.

The age check in the deletion loop stays where it is and still takes the current time for each object. That is safe next to the earlier collection, since time only adds to an object's age: one that is young in the loop was also young when it was collected. One that crosses 12 hours in between simply no longer needs the tombstone answer, which matches today's rule. If the clock were set back, the lookup could miss its key, so I use TryGetValue and treat a miss as not confirmed, which keeps the object.

The period itself has to be known in both passes. I move the local objectRevivePeriod up in front of the collection rather than write 12 hours twice, so the two comparisons cannot drift apart. A missing creation time still means that the age check does not apply: such an object is not collected, and the loop lets it go on to deletion as it does now.

The single lookup returns the deleted flag of the first result and ignores any others. In a search over many GUIDs the results are mixed, so I need to tell which GUID each belongs to. That is why the search now loads objectGuid in place of the 1.1 placeholder that requests no attributes. A set of GUIDs already seen makes only the first result per GUID count, so a later result marked deleted cannot overturn an earlier live one. A result without a GUID confirms nothing.

Error handling needs a decision. At present an exception gives false for the one object being checked. With batches, the catch sits around one batch, so a failing search leaves the unconfirmed GUIDs of that batch out, up to 1000 of them, while other batches and domains still run. GUIDs that were confirmed before the failure stay confirmed, because a result marked deleted was really read for them. The direction of the failure is unchanged: objects are kept, and a later run can handle them.

Reading everything first has two consequences. If the Azure search itself fails partway, nothing has been deleted yet, whereas today the objects yielded earlier have already been processed. The tombstone answer is also somewhat older by the time an object is reached. I accept both for a background cleanup. The alternative of deleting older objects at once and postponing only the young ones would change the order and split the deletion logic over two loops, for little gain.

Memory grows by the list of results and the GUID sets, limited to the objects that match GUIDs already selected for deletion. I rely on a search result remaining readable after the enumeration has moved on, which is probably so but should be checked. The other thing to check is that a criterion on objectGuid finds deleted objects in a tombstone search just as the criterion built from a single GUID does. Everything I add is private, so the client that holds the task in a variable is unaffected.

Tests should count searches and compare outcomes. With 1000 young GUIDs in one domain there should be one tombstone search, and with 1001 two. A young object with a deleted source is removed, while one with no tombstone result, a live first result, an unmanaged domain or no on-premises GUID is kept. Two further cases matter: a failing search for one domain must not hold back a confirmed object from another, and two objects sharing a GUID under different domain names must get separate answers.

@@ -22,6 +22,11 @@
 
 internal class DeletePreCreatedAzureADSyncedObjectTask : Task
 {
+    /// <summary>
+    /// Largest number of GUIDs combined into one on-premises search.
+    /// </summary>
+    private const int SearchBatchSize = 1000;
+
     /// <summary>
     /// Null means every on-premises managed domain; the client passes an explicit list for runs
     /// limited to domains where deletions were reported.
@@ -160,11 +165,10 @@
                 {
                     // GUIDs are searched in batches; for 2500 GUIDs, i takes 0, 1000 and 2000 and
                     // the batch lengths are 1000, 1000 and min(1000, 500) = 500.
-                    const int batchSize = 1000;
                     var objectGuids = groupInDomain.Value.ToArray();
-                    for (int i = 0; i < objectGuids.Length; i += batchSize)
+                    for (int i = 0; i < objectGuids.Length; i += SearchBatchSize)
                     {
-                        int batchLength = Math.Min(batchSize, objectGuids.Length - i);
+                        int batchLength = Math.Min(SearchBatchSize, objectGuids.Length - i);
 
                         // One criteria item ORs all GUID values of the batch into a single search.
                         var criteriaItem = new SimpleCriteriaItem
@@ -233,7 +237,41 @@
             .SearchResultSourceFactory(AzureADSearchResultSourceFactory.CreateAllSyncedObjectVisible(domain))
             .Build();
         AzureADObjectBackendStore backendStore = new(domain);
-        foreach (AdmSearchResult azureObject in searcher)
+        var objectRevivePeriod = TimeSpan.FromHours(12);
+
+        // Results are read in full before the first deletion, so that the tombstone is searched
+        // for a batch of young objects at a time and not once per object.
+        List<AdmSearchResult> azureObjects = new();
+        // Keyed by on-premises domain name; objects without one share the empty key.
+        Dictionary<string, HashSet<Guid>> youngObjectGuidMap = new(StringComparer.OrdinalIgnoreCase);
+        foreach (AdmSearchResult foundObject in searcher)
+        {
+            azureObjects.Add(foundObject);
+
+            DateTime? createdAt = foundObject.GetValue<DateTime?>("whenCreated");
+            if (createdAt == null || DateTime.UtcNow.Subtract(createdAt.Value) >= objectRevivePeriod)
+            {
+                continue;
+            }
+
+            Guid? onPremiseObjectGuid = foundObject.GetGuidValue("onPremisesObjectGuid");
+            if (!onPremiseObjectGuid.HasValue)
+            {
+                continue;
+            }
+
+            string domainKey = foundObject.GetValue<string?>("onPremisesDomainName") ?? string.Empty;
+            if (!youngObjectGuidMap.TryGetValue(domainKey, out HashSet<Guid>? youngObjectGuids))
+            {
+                youngObjectGuids = new();
+                youngObjectGuidMap.Add(domainKey, youngObjectGuids);
+            }
+
+            youngObjectGuids.Add(onPremiseObjectGuid.Value);
+        }
+
+        Dictionary<string, HashSet<Guid>> tombstoneGuidMap = FindGuidsInTombstone(youngObjectGuidMap);
+        foreach (AdmSearchResult azureObject in azureObjects)
         {
             string? azureObjectId = azureObject.GetValue<string?>("adm-AzureId");
             // Without the Azure id the backend store cannot be updated, so the object is skipped.
@@ -249,7 +287,6 @@
             if (createdAt != null)
             {
                 // Do not delete if object is not older 12h or in the recycle bin yet.
-                var objectRevivePeriod = TimeSpan.FromHours(12);
                 // For example, an object created 3 hours ago is younger than 12 hours and is
                 // deleted only if its on-premises object is found in the tombstone; otherwise a
                 // later run handles it.
@@ -257,7 +294,9 @@
                 {
                     // Check whether there is an object in the tombstone
                     Guid? onPremiseObjectGuid = azureObject.GetGuidValue("onPremisesObjectGuid");
-                    if (!onPremiseObjectGuid.HasValue || !IsObjectInTombstone(onPremiseObjectGuid.Value, onPremiseDomainName))
+                    if (!onPremiseObjectGuid.HasValue
+                        || !tombstoneGuidMap.TryGetValue(onPremiseDomainName ?? string.Empty, out HashSet<Guid>? tombstoneGuids)
+                        || !tombstoneGuids.Contains(onPremiseObjectGuid.Value))
                     {
                         continue;
                     }
@@ -331,18 +370,40 @@
     }
 
     /// <summary>
-    /// Returns true only when the first tombstone search result is marked deleted; a domain name
-    /// that is not managed, no result, or any exception gives false, so young objects are kept. An
-    /// empty name searches everywhere.
+    /// Returns, under the same domain names, those of the given GUIDs that are in the tombstone.
     /// </summary>
-    private static bool IsObjectInTombstone(Guid onPremObjectId, string? domainName)
+    private static Dictionary<string, HashSet<Guid>> FindGuidsInTombstone(Dictionary<string, HashSet<Guid>> onPremiseGuidMap)
+    {
+        Dictionary<string, HashSet<Guid>> tombstoneGuidMap = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, HashSet<Guid>> groupInDomain in onPremiseGuidMap)
+        {
+            HashSet<Guid> tombstoneGuids = new();
+            List<Guid> objectGuids = groupInDomain.Value.ToList();
+            for (int i = 0; i < objectGuids.Count; i += SearchBatchSize)
+            {
+                int batchLength = Math.Min(SearchBatchSize, objectGuids.Count - i);
+                AddGuidsInTombstone(objectGuids.GetRange(i, batchLength), groupInDomain.Key, tombstoneGuids);
+            }
+
+            tombstoneGuidMap.Add(groupInDomain.Key, tombstoneGuids);
+        }
+
+        return tombstoneGuidMap;
+    }
+
+    /// <summary>
+    /// Adds a GUID to the set only when its first tombstone search result is marked deleted; a
+    /// domain name that is not managed, no result, or an exception before the result is read adds
+    /// nothing, so young objects are kept. An empty name searches everywhere.
+    /// </summary>
+    private static void AddGuidsInTombstone(List<Guid> onPremObjectIds, string domainName, HashSet<Guid> tombstoneGuids)
     {
         try
         {
             ManagedDomain? managedDomain = null;
             if (!string.IsNullOrEmpty(domainName) && !ManagedDomainServices.TryGetManagedDomain(domainName, out managedDomain))
             {
-                return false;
+                return;
             }
 
             DirectorySearcherBuilder builder;
@@ -355,22 +416,26 @@
                 builder = DirectorySearcherBuilder.Default(managedDomain);
             }
 
-            // "1.1" requests no attributes, as in LDAP, since only the deleted flag is read.
+            // The GUID is loaded to tell which of the requested objects a result belongs to.
             var searcher = builder
-                .Criteria(Criteria.Create(onPremObjectId))
-                .PropertiesToLoad(new[] { "1.1" })
+                .Criteria(Criteria.Create("objectGuid", onPremObjectIds, "*"))
+                .PropertiesToLoad(new[] { "objectGuid" })
                 .Tombstone(true)
                 .Build();
+            HashSet<Guid> checkedGuids = new();
             foreach (AdmSearchResult searchResult in searcher)
             {
-                return searchResult.IsDeleted;
-            }
-
-            return false;
+                Guid? objectId = searchResult.GetGuidValue("objectGuid");
+                // Only the first result for each GUID counts.
+                if (objectId != null && checkedGuids.Add(objectId.Value) && searchResult.IsDeleted)
+                {
+                    tombstoneGuids.Add(objectId.Value);
+                }
+            }
         }
         catch (Exception)
         {
-            return false;
+            // GUIDs not confirmed before the error stay out of the set, so their objects are kept.
         }
     }
 }
